The friends window fails quietly whenever its data is off. A negative string id passed for the input status is looked up as a huge unsigned number. An id with no text just blanks the label. A friend whose status matches no known status shows a bare number with no hint why. If the friend tip cannot be created, the click fails with a null reference that says nothing about which player was clicked. `Init` ignores a window type it does not know.

Each of these cases should report clearly what went wrong and for which id or player, so bad server data or bad calls can be traced. What players see today must not change.

The window has four places where bad input slips through without a word. `SetInputStatus` casts its `int` straight to `uint` before asking `_STRINGDATA_.GetString` for the text. `FillList` builds each row's second column by casting `dbFriendData.uStatus` to `FRIEND_STATUS_DEFINE_` and calling `ToString`. Each row's click handler chains `.Init(data)` directly onto `GeneralWnd<FriendDataTip>.Create`. `Init` takes a `WndType` and never looks at it.

Take `SetInputStatus(-1)`. In the default unchecked context, the cast turns -1 into 4294967295, and that is the id the string table is asked for. Whatever comes back is no message anyone meant to show. The real fault is the caller's negative id, and nothing reports it. My rule is that a negative id is a caller bug, not data. The method logs a warning with the id as passed, clears the label so no stale status stays on screen, and returns. For a non-negative id with no text, it still assigns whatever the table returns, so the label behaves exactly as now, but it also logs a warning naming the id. `SetInputStatus(5243)` still shows "Friend request sent." and logs nothing.

The status column is the second case. An enum cast of a value with no named member does not fail. It yields an enum whose `ToString` is just the number, so a status of 99 shows up in the list as "99". The list should keep showing exactly that, since rows and their names are what the window produces today. What it lacks is a trace of where the number came from. I check the cast value with `System.Enum.IsDefined` and, when it has no member, log a warning naming the player's invite id and the value. I spell out `System.Enum` rather than adding `using System;`. With that import, names like `Object` and `Random` would collide with UnityEngine's the moment someone uses them in this file, and one qualified call is not worth that.

Third, the tip. If `Create` ever hands back null, for example because the prefab under "ResGUI/FriendDataTip/" fails to load, `.Init(data)` throws a `NullReferenceException` from inside a lambda. The stack trace then says nothing about which row was clicked. `Create` probably returns the `FriendDataTip` itself, since its result is used directly for `Init`. So I keep it in a local, test it with Unity's null comparison, and log an error that names the player's invite id instead of throwing. When the tip opens normally, `Init(data)` runs exactly as before.

Both the status warning and the tip error want the invite id. So `FillList` computes `SVR_DEFINE.LoginID2InviteID(data.dbFriendData.lFAid).ToString()` once into a local and passes that same string to `ListItemObj.Create` as before. That keeps the row's first column, and with it `item.name`, unchanged, so a row for 1000000007 is still named "1000000007". The status check and the tip opening go into two small private methods next to `FillList`. Inline, the lambda and the loop body would grow past easy reading. The lambda captures the per-iteration `data` and the new per-iteration string, so each row still opens its own player.

`Init` is called with `WndType.FRIEND_MENU` everywhere in the program today. But `WndType` is an enum, and an `int` cast into it arrives without complaint. I add a warning when the type is not `FRIEND_MENU` and then go on filling both lists as now. Refusing to open would be a change in behaviour that nothing calls for, and the friend menu is the only thing this window knows how to show.

I considered throwing instead of logging in all of these. Every one of these paths runs from UI callbacks or network answers, where an exception would just abort the handler and leave the window half-built. The window's current habit is to keep going, so warnings via `Debug.LogWarning`, and `Debug.LogError` for the tip that cannot open at all, fit better. I also do not add null checks on the friend data entries. Whether `CLIENT_FRIEND_DATA` or `dbFriendData` can be null at all probably depends on whether they are structs, and a guard against that is not what this window's job raises.

Tests should pin down six things. `SetInputStatus(5243)` still gives "Friend request sent." `SetInputStatus(-1)` leaves the label empty and logs the invalid-id warning. A friend entry with an undefined status still shows the bare number as its second column and logs a warning carrying that player's invite id. `Init(FriendWnd.WndType.FRIEND_MENU)` logs nothing and fills `m_FriendList` with "1000000007" as now. `Init((FriendWnd.WndType)5)` fills the same list and logs the unknown-type warning. A missing tip is harder to stage, but where the resource can be withheld, clicking a row should log the error with the invite id rather than throw.

@@ -37,6 +37,10 @@
 
     public void Init(WndType eType)
     {
+        if (eType != WndType.FRIEND_MENU)
+        {
+            Debug.LogWarning("FriendWnd.Init: unknown window type " + eType + ", showing the friend menu");
+        }
         UpdateFriendList();
         UpdateRandomFriendData(true);
     }
@@ -57,9 +61,22 @@
         FillList(m_RandomFriendList, GData.PlayerParams.m_RandomFriendDatas.Values);
     }
 
+    /// <summary>Shows the text of string nStringID as the input status. A negative id is reported
+    /// and clears the status; an id without text is reported.</summary>
     public void SetInputStatus(int nStringID)
     {
-        m_InputStatus.text = _STRINGDATA_.GetString((uint)nStringID);
+        if (nStringID < 0)
+        {
+            Debug.LogWarning("FriendWnd.SetInputStatus: invalid string id " + nStringID);
+            m_InputStatus.text = string.Empty;
+            return;
+        }
+        string text = _STRINGDATA_.GetString((uint)nStringID);
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning("FriendWnd.SetInputStatus: no text for string id " + nStringID);
+        }
+        m_InputStatus.text = text;
     }
 
     void FillList(UIGrid list, IEnumerable<CLIENT_FRIEND_DATA> friendDatas)
@@ -68,9 +85,31 @@
         foreach (CLIENT_FRIEND_DATA friendData in friendDatas)
         {
             CLIENT_FRIEND_DATA data = friendData;
-            ListItemObj item = ListItemObj.Create(list, SVR_DEFINE.LoginID2InviteID(data.dbFriendData.lFAid).ToString(), ((FRIEND_STATUS_DEFINE_)data.dbFriendData.uStatus).ToString());
+            string strInviteID = SVR_DEFINE.LoginID2InviteID(data.dbFriendData.lFAid).ToString();
+            ListItemObj item = ListItemObj.Create(list, strInviteID, StatusText(data, strInviteID));
             item.name = item.m_Name.text;
-            UIEventListener.Get(item.gameObject).onClick = go => GeneralWnd<FriendDataTip>.Create("FriendDataTip", "ResGUI/FriendDataTip/").Init(data);
+            UIEventListener.Get(item.gameObject).onClick = go => OpenFriendDataTip(data, strInviteID);
         }
     }
+
+    string StatusText(CLIENT_FRIEND_DATA data, string strInviteID)
+    {
+        FRIEND_STATUS_DEFINE_ eStatus = (FRIEND_STATUS_DEFINE_)data.dbFriendData.uStatus;
+        if (!System.Enum.IsDefined(typeof(FRIEND_STATUS_DEFINE_), eStatus))
+        {
+            Debug.LogWarning("FriendWnd: player " + strInviteID + " has unknown friend status " + eStatus);
+        }
+        return eStatus.ToString();
+    }
+
+    void OpenFriendDataTip(CLIENT_FRIEND_DATA data, string strInviteID)
+    {
+        FriendDataTip tip = GeneralWnd<FriendDataTip>.Create("FriendDataTip", "ResGUI/FriendDataTip/");
+        if (tip == null)
+        {
+            Debug.LogError("FriendWnd: could not open FriendDataTip for player " + strInviteID);
+            return;
+        }
+        tip.Init(data);
+    }
 }
